Pausing can leave the character's surroundings polled twice per frame. If the game is paused twice within one frame (or paused right after Menu or GameOver), the old polling loop is still suspended when a new one starts, and both keep running. From then on every frame raises StayInteractionZone twice, and a zone change raises Enter for the new zone plus an extra Stay in the same frame. Animation, FX and the character logic all react to these events. However polling is started, stopped or restarted, exactly one loop must run and each frame must raise one round of events.

The component polls once per frame from a coroutine, InteractionRayCast, which sets the shared field started to true and loops while started is true, yielding null between polls. Every lifecycle hook works through that one boolean. Pause toggles it: if started is true it clears it, otherwise it calls StartCoroutine(InteractionRayCast()). Play and Resume call StopAllCoroutines and then start a new loop. Menu and GameOver only clear the flag. myStart starts a loop without stopping anything first.

The weakness is that one flag cannot tell loops apart. Clearing started does not end the running loop at once. The loop is suspended at its yield and only checks the flag the next time Unity resumes it. If anything sets started back to true in that window, the old loop wakes up, finds the condition true, and carries on polling beside the new one. A freshly started loop does exactly that, because its first statement is started = true, and that statement runs synchronously inside StartCoroutine.

Pause is the path that triggers it. Take a running loop with the character standing on ground, and two Pause calls in the same frame. The first sets started to false. The second sees false and starts a new loop, which sets started to true, polls, and calls ProcessInteraction(GROUND). That raises Stay, since the zone is unchanged. Next frame the old loop resumes, sees started true, and polls too. From then on StayInteractionZone fires twice per frame, and a subscriber that counts stays counts two per frame instead of one. The same happens when GameOver or Menu is followed within a frame by a Pause that toggles polling back on.

A doubled loop is worse than a doubled Stay. Both loops share currentInteractionZone, so on a frame where the zone changes the first loop raises Leave and Enter and updates the field. The second loop then sees the new zone as current and raises Stay in the same frame. Subscribers get Enter and Stay for one frame's worth of physics. The raycasts and the CheckSphere also run twice, and CharacterManager.manager.wallTouchInfo is written twice. That write is harmless because both passes compute the same hit, but it is wasted work.

Play and Resume avoid this only because they call StopAllCoroutines before starting. myStart does not. If a Play ever reaches the component before myStart runs, which probably depends on how BackBone orders its callbacks and still has to be checked, myStart starts a second loop next to the one Play started, with the same result.

The obvious small remedy the code suggests is to copy the StopAllCoroutines call into Pause's restart branch and into myStart. I prefer not to lean on that. StopAllCoroutines stops every coroutine on this behaviour, not just the polling loop, and whether BackBone runs coroutines of its own on the same instance is something I would rather not depend on. That approach also leaves correctness to each caller: every present and future hook that starts polling has to remember to stop first, and forgetting once brings the duplicate back.

Instead I want the loop to know whether it is still the loop that is meant to run. I add an integer, pollingId, which every start and every stop advances. Each loop receives the value current when it was started and keeps polling only while started is true and its value still equals pollingId. A loop left suspended by an earlier start therefore fails the check the moment it resumes. It exits before calling ProcessInteraction, no matter what has happened to started in the meantime. The test sits at the head of the while, right after the yield, so a retired loop never gets one more poll in.

To keep the hooks from repeating this bookkeeping I put it in two private helpers. StartPolling advances pollingId, sets started to true and starts InteractionRayCast with the new value. StopPolling advances pollingId and clears started. The coroutine no longer sets started itself, since StartPolling has already done so before StartCoroutine runs the first poll. myStart, Play, Resume and Pause's restart branch call StartPolling. Pause's stop branch, Menu and GameOver call StopPolling.

Play and Resume no longer call StopAllCoroutines. They do not need to, because starting a new loop retires the old one by its id. The observable result is the same: the old loop is suspended at its yield, and when Unity next resumes it, it fails the check and ends without polling. The comment above Play said that Play and Resume stop any running loop before starting one. That is no longer how they do it, so I reword it to say that starting always retires the running loop. I also reword the doc comment on started, which now means "a loop is meant to run" rather than "the one coroutine should keep looping", and I document pollingId next to it.

Some behaviour stays exactly as it is. Pause still toggles on the started flag, so a Pause after Menu or GameOver still restarts polling, now with a single loop. The first poll still happens synchronously inside StartCoroutine, as it did when the coroutine set the flag itself. ProcessInteraction, the priority order of the checks, the event signatures and the public texture fields are untouched, so existing subscribers and the code that assigns gripTexture and jumpTexture work as before. lastInteractionZone and currentInteractionZone also survive a stop and restart just as they do today.

Rerunning the double-Pause example with the new lines: suppose pollingId is 1 and that loop is running. The first Pause sees started true and calls StopPolling, so pollingId becomes 2 and started is false. The second Pause sees false and calls StartPolling, so pollingId becomes 3, started is true, and the new loop, holding 3, polls once and raises one Stay. Next frame the old loop resumes holding 1, fails the check against 3, and exits. From then on there is exactly one Stay per frame.

Stop-then-start within one frame from any other combination behaves the same way, because every start produces a value no earlier loop holds. So does Play arriving before myStart, since myStart's start retires whatever Play began. A StopPolling with no loop running only advances the counter, which is harmless. An int will not realistically overflow from lifecycle calls, and even wrapping would only matter if a loop suspended for billions of calls shared a value with the newest one.

A test should drive the lifecycle so that polling is stopped and restarted within a single frame, for example two pauses in a row. It should then count StayInteractionZone per frame while the character rests in one zone, and expect exactly one. A second case should move the character into a new zone right after such a restart and check that Enter fires once, with no Stay in that same frame. The existing counting of stays already gives the hook for this. Play and Resume after a pause should still resume polling with one Stay per frame.

@@ -15,10 +15,17 @@
 
 	
 	/// <summary>
-	/// True while the polling coroutine should keep looping; clearing it ends the loop at its next
+	/// True while a polling loop is meant to run; clearing it ends the current loop at its next
 	/// iteration.
 	/// </summary>
 	private bool started = false; // loop flag
+
+	/// <summary>
+	/// Identifies the only polling loop allowed to run. Every start or stop changes it, so a loop
+	/// left suspended from an earlier start sees a different value and ends at its next iteration
+	/// without polling again.
+	/// </summary>
+	private int pollingId = 0;
 
 	private LEVEL_INTERACTION lastInteractionZone		= LEVEL_INTERACTION.NONE;
 	private LEVEL_INTERACTION currentInteractionZone	= LEVEL_INTERACTION.NONE;
@@ -34,7 +41,7 @@
 	//
 	protected override void myStart()
 	{
-		StartCoroutine(InteractionRayCast());
+		StartPolling();
 	}
 
 	//
@@ -44,27 +51,26 @@
 	{
 		// Pause toggles: if polling is running it is stopped, otherwise it is restarted.
 		if (this.started == true)
-			this.started = false;
-		else StartCoroutine(InteractionRayCast());
+			StopPolling();
+		else StartPolling();
 	}
 	protected override void Play()
 	{
-		// Play and Resume stop any loop still running before starting one, so only one loop polls.
-		StopAllCoroutines();
-		StartCoroutine(InteractionRayCast());
+		// Play and Resume restart polling; starting always retires any loop still running or
+		// suspended, so only one loop polls.
+		StartPolling();
 	}
 	protected override void Resume()
 	{
-		StopAllCoroutines();
-		StartCoroutine(InteractionRayCast());
+		StartPolling();
 	}
 	protected override void Menu()
 	{
-		started = false;
+		StopPolling();
 	}
 	protected override void GameOver()
 	{
-		started = false;
+		StopPolling();
 	}
 
 
@@ -81,11 +87,30 @@
 	//
 	// Interaction functions
 	//
-	private IEnumerator InteractionRayCast()
-	{
+	/// <summary>
+	/// Starts a fresh polling loop and retires any loop that is still running or suspended.
+	/// </summary>
+	private void StartPolling()
+	{
+		pollingId++;
 		started = true;
-
-		while(started)
+		StartCoroutine(InteractionRayCast(pollingId));
+	}
+
+	/// <summary>
+	/// Stops polling; the current loop ends at its next iteration without polling again.
+	/// </summary>
+	private void StopPolling()
+	{
+		pollingId++;
+		started = false;
+	}
+
+	private IEnumerator InteractionRayCast(int p_id)
+	{
+		// A loop keeps polling only while polling is on and it is still the latest loop started,
+		// so a loop suspended from an earlier start never polls beside a newer one.
+		while(started && p_id == pollingId)
 		{
 
 			// The checks run in priority order: ground wins over wall jumps, right wall jump over
